Links between a sale and its payment types can only be added one at a time. To record or correct a sale paid with several types, callers must clear the links and loop over single additions themselves. If that loop stops halfway, the error does not say which types were linked.

Callers should be able to add a list of payment types to a sale, or replace all of a sale's types with a list, in one call. Repeated ids count once, and an empty replacement list clears the sale. An unreadable list must leave existing links alone. Undoing a partial run is not required, but the error must state how many types were added and which are pending. Existing calls keep working as they do now.

The class maintains a many-to-many link, yet its only way to write that link is a single pair. The comment in `Agregar` says that it takes the two ids, returns nothing and gives no id for the new link. A sale paid partly in cash and partly by card therefore needs one call per payment type, and the loop lives in whichever code saves the sale.

Correcting a sale is more awkward. `EliminarPorVenta` takes only a sale id and passes only that id to its procedure, so it works on the sale's links as a group and cannot single out one payment type. A caller who wants to change one type out of three has to clear the sale and add the whole set again, so replacing the set is the natural unit of work here. The class just does not offer it.

The weak point of a loop in the caller is a failure in the middle. The header says that every exception is rethrown as `BaseDatosException` with the original message, so the caller gets the database's text and nothing about the position in the list. Unless the caller keeps its own count, it does not know which types the sale now has.

I want two public operations. One is an overload of `Agregar` that takes a sequence of payment type ids and one sale id, in the same parameter order as the single form. The other is `ReemplazarPorVenta`, which clears the sale and then adds the list. Both go through one private method, `AgregarLista`, so the loop and the progress message exist only once.

The first alternative I consider is comparing the current links with the wanted ones and touching only the differences. That fails on the delete side, because `EliminarPorVenta` has no parameter for a single payment type. It would also need the id property of the `TipoMetodoPago` entity, whose name I would have to check. Clearing and adding again uses only operations that the class already has.

The second alternative is a real transaction around the whole replacement. Each operation builds its own `Servicios<T>`, which probably manages its own connection, so this class has no connection on which to open a transaction. Atomic replacement would most likely need a new stored procedure or a change in `Servicios<T>`, and both go beyond this class. I prefer to state the limit in the method's summary and make a partial result easy to recognise.

Order matters in `ReemplazarPorVenta`. The ids are copied into a list with `Distinct().ToList()` before `EliminarPorVenta` runs. If the sequence is null, or if enumerating it throws, the exception occurs while the sale still has its old links. It surfaces as a `BaseDatosException`, like every other failure in the class. If the ids were read inside the adding loop instead, the same mistake would be discovered only after the old links were gone.

Take sale 40 and the ids 2, 5, 5, 3. Today the caller runs `EliminarPorVenta(40)` and then four separate calls to `Agregar`, with 5 sent twice. Depending on the keys of the link table, the second 5 either creates a duplicate link or fails, and I would have to check which. With the new operation the list becomes 2, 5, 3, so three additions are sent and the repeated id never reaches the database.

Now suppose that adding 5 fails in that same run. Today the caller sees only the original message. With `AgregarLista` the text starts with "Venta 40: 1 de 3 tipos de metodo de pago agregados, pendientes: 5, 3." and the original message follows it. The loop index equals the number of additions that completed, and the pending ids start with the one that failed. The database's own explanation is kept in full at the end.

Recovery differs between the two operations. A failed `ReemplazarPorVenta` can be repeated with the same list, because it clears the sale first and so removes whatever the first attempt left. A failed list `Agregar` should be repeated only with the pending ids, since the earlier ones are already linked. That is the main reason to print the pending ids as well as a count.

An empty list needs a defined meaning. For `ReemplazarPorVenta` it clears the sale and adds nothing, which is the literal reading of replacing a set with an empty set, and the summary says so. For the list form of `Agregar` it makes no database call at all. I do not reject ids such as 0 or negative numbers, because the single form hands its ids to the procedure and the list form should not follow a different rule.

The single `Agregar` keeps its signature and its body, and a call with two integers still resolves to it, because an `Int32` does not convert to `IEnumerable<Int32>`. `AgregarLista` relies on that same resolution. `Distinct`, `Skip` and `ToList` need `System.Linq`, so that import comes in. The header needs attention too: it says that each method builds a new `Servicios<T>`, which is not literally true of methods that delegate, and it promises only the original message. The comment inside `Agregar` should say which form it describes.

Tests should pin down the following against a test database. Replacing the types of a sale that has 1 and 2 with 2, 5, 5, 3 leaves exactly 2, 5 and 3. An empty replacement leaves no links, and a null one throws `BaseDatosException` with the old links still present. Adding a list to a sale that already has another type keeps that type. For a failure in the middle, an id that the database refuses, if the table has a foreign key, should produce the count, the pending ids in order and the original text, and repeating the replacement with a valid list should then succeed.

@@ -2,15 +2,18 @@
  * Maintains links between sales and payment-method types, readable from either side, through
  * stored procedures. Links can be deleted by sale or by payment type. ConsultarPorVenta lists the
  * payment types of a sale, ConsultarPorTipoMetodoPago lists the sales using a payment type, and
- * Agregar adds one link from two ids. Each method builds a new Servicios<T> for its call, so no
- * state carries over. Every exception is rethrown as BaseDatosException holding the original
- * message.
+ * Agregar adds one link from two ids, or links a list of payment types to one sale.
+ * ReemplazarPorVenta changes all the payment types of a sale for a new list. Each stored procedure
+ * call builds a new Servicios<T>, so no state carries over, and a list that fails halfway is not
+ * undone. Every exception is rethrown as BaseDatosException holding the original message; when a
+ * list stops halfway, the progress made comes before it.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
 using Ixmezo.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixmezo.Datos.Async.Ventas
 {
@@ -37,8 +40,32 @@
             {
                 Servicios<TipoMetodoPago_Venta> _servicios = new Servicios<TipoMetodoPago_Venta>();
                 MySqlParameter Venta = new MySqlParameter("_VentaId", _VentaId);
-                // Removes links by sale id, one side of the link.
+                // Removes links by sale id, one side of the link. ReemplazarPorVenta relies on this
+                // to clear the sale before adding its new payment types.
                 _servicios.Execute("spTipoMetodoPagoPorVentaEliminarPorVenta", Venta);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        //Reemplazar con Venta
+        /// <summary>
+        /// Replaces the payment types of a sale with the given ones. Repeated ids count once and an
+        /// empty list leaves the sale without payment types. The steps are not one transaction: if
+        /// adding fails halfway the old links are already gone, and the call can be repeated with
+        /// the same list.
+        /// </summary>
+        public void ReemplazarPorVenta(Int32 _VentaId, IEnumerable<Int32> _TipoMetodoPagoIds)
+        {
+            try
+            {
+                // The ids are read before anything is deleted, so a null or failing sequence
+                // leaves the current links as they are.
+                List<Int32> _ids = _TipoMetodoPagoIds.Distinct().ToList();
+
+                EliminarPorVenta(_VentaId);
+                AgregarLista(_ids, _VentaId);
             }
             catch (Exception ex)
             {
@@ -104,7 +131,8 @@
         {
             try
             {
-                // Agregar takes the two ids, returns nothing and gives no id for the new link.
+                // This form takes the two ids, returns nothing and gives no id for the new link.
+                // The form that takes a list calls it once per payment type.
                 Servicios<Venta> _servicios = new Servicios<Venta>();
 
                 MySqlParameter _TipoMetodoPagoParameter = new MySqlParameter("_TipoMetodoPagoId", _TipoMetodoPagoId);
@@ -120,6 +148,46 @@
             }
         }
 
+        //Agregar varios
+        /// <summary>
+        /// Links several payment types to one sale and keeps the links it already has. Repeated ids
+        /// count once. If it fails halfway, repeat it only with the pending ids in the message.
+        /// </summary>
+        public void Agregar(IEnumerable<Int32> _TipoMetodoPagoIds, Int32 _VentaId)
+        {
+            try
+            {
+                AgregarLista(_TipoMetodoPagoIds.Distinct().ToList(), _VentaId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        // Adds the links in list order and stops at the first failure.
+        private void AgregarLista(List<Int32> _ids, Int32 _VentaId)
+        {
+            for (int i = 0; i < _ids.Count; i++)
+            {
+                try
+                {
+                    Agregar(_ids[i], _VentaId);
+                }
+                catch (Exception ex)
+                {
+                    // i links were added; the pending ids start with the one that failed.
+                    throw new BaseDatosException(String.Format(
+                        "Venta {0}: {1} de {2} tipos de metodo de pago agregados, pendientes: {3}. {4}",
+                        _VentaId, i, _ids.Count, String.Join(", ", _ids.Skip(i)), ex.Message));
+                }
+            }
+        }
+
         #endregion
     }
 }
